When two sessions of the program run side by side, they overwrite each other's preferences. Each one loads the settings at start and later stores its whole set again, so a session that never touched the theme, row heights, column widths or window position puts its old values back over what the other session has just stored. A save should store only what this session has itself changed since loading or last saving, and leave everything else as it stands. Preferences still at their loaded or default value need no longer be stored, including the two on/off flags on a fresh profile.

Save today treats the object in memory as the whole truth. It writes DarkTheme and HideWindowOnPick every time, and it writes RowHeight, ColumnWidths, DetailRowHeight35 and Bounds whenever they hold something. Nothing in it asks whether the value differs from what was loaded. For a single session that is harmless, because rewriting the same text changes nothing.

It stops being harmless when two processes run under the same user, since both share one key in HKEY_CURRENT_USER. Each loads its own copy at start and nothing refreshes that copy afterwards. Whichever saves last wins for every value, including those its user never touched. The form saves right after toggling the theme, and it also copies column widths, row heights and bounds into the settings, probably on closing, so both kinds of save can carry stale values.

Take DarkTheme stored as "0" and two sessions, A and B, that both load it. The user switches A to dark, and A stores "1". Later B saves because its window is closed or for any other reason. Under the present lines B writes UseDarkTheme ? "1" : "0" with its own false, so the stored value goes back to "0" and the choice made in A is gone. Under the new lines B knows that it loaded the equivalent of "0", sees that it would write "0" again, and skips the value. The "1" from A survives.

The same holds for the rectangle. If both sessions load "10,20,800,600" and A is moved so that it stores "50,60,800,600", then B, closed without being moved, puts "10,20,800,600" back today. With the new comparison B's text equals the one it started from and nothing is written. If B has been moved as well, its text differs and it does overwrite A's position, which is right: both sessions really changed the same preference, and the later one wins.

So the object needs to remember, for each registry value, the text it started from or last wrote. I keep that in a small dictionary from value name to text, and I put the conversion from properties to texts in one method, BuildTexts. Load uses it to take the starting record and Save uses it to find out what to write. Because both sides go through the same conversion, the comparison cannot drift: a value that has not been assigned anything new always yields an identical text.

One alternative is to read the registry again inside Save and compare against what is stored at that moment. That does not help, because in the example the stored "1" differs from B's "0", and B still cannot tell whether its user chose "0" or simply never touched it. Only the value this session began with answers that. Another alternative is a changed flag in each property setter, but the form assigns row heights, widths and bounds from the control whether or not they moved, so such a flag would need a comparison in every setter anyway. Comparing once at save time leaves the properties as they are.

I also have to decide what to record for a value that was missing or did not parse. Recording the raw registry text would make a missing flag look changed, and a fresh session would then write its default over something another session stored in the meantime. Recording the text that the loaded properties produce avoids this. The consequence is that on a fresh profile the two flags are not stored until somebody changes them. As Load starts from defaults, a flag that is absent simply keeps its default on the next start, so the user sees the same preferences.

The record has to be taken however Load ends, including when the key does not exist or reading throws halfway. A finally block after the existing catch covers all of these with one call, and it runs before the caller receives the object. After a failed read this is also kinder than the present behaviour: the defaults count as the starting point, so a later save does not replace stored preferences with defaults merely because they could not be read.

A JgSettings created directly with new, without Load, has an empty record. Every text it can build then counts as new, so it writes both flags and any other set value, exactly as Save does now. The rules for leaving values out also stay: heights that are not positive, an empty ColumnWidths and a null Bounds produce no entry in BuildTexts, so they never overwrite anything stored.

Within one session the record must move along with each write. If the user turns the dark theme on and then off again, the first save writes "1" and the second has to write "0", although "0" is what was loaded. I therefore update the record right after each successful SetValue. Doing it value by value also matters for failures: if one write throws, that value and those after it keep their old record, and the next Save tries them again. The exception is still swallowed as before.

There are limits I accept. A preference another session stores is not picked up by a running one; it only stops being destroyed. If the key is deleted while a session is open, unchanged values are not put back, whereas today they would be. The value names and the text forms stay the same, so existing stored preferences remain readable in both directions.

A test should load two instances from the same key, change UseDarkTheme on the first and save it, then save the second untouched and check that DarkTheme still reads "1". A second case should change different values in the two instances and expect both to be stored. A third should toggle one flag twice with a save after each and expect the final "0", and a last one should save a directly constructed instance and expect both flags to be present.

@@ -1,11 +1,14 @@
 /*
  * Stores per-user preferences under one registry key in HKEY_CURRENT_USER, kept apart from the
  * project JSON. Load starts from defaults and overwrites them with whatever stored values parse,
- * and Save writes them back. Both methods swallow every exception, so a missing or unreadable key
- * leaves the defaults in place and a failed write goes unnoticed. Booleans are stored as the
- * strings "1" and "0", and the window rectangle as four comma-separated integers.
+ * and Save writes back only those that changed since they were loaded or last saved, so sessions
+ * running side by side do not undo each other's changes. Both methods swallow every exception, so
+ * a missing or unreadable key leaves the defaults in place and a failed write goes unnoticed.
+ * Booleans are stored as the strings "1" and "0", and the window rectangle as four comma-separated
+ * integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Microsoft.Win32;
@@ -15,10 +18,18 @@
     /// <summary>
     /// 插件管家的轻量本地设置：不进项目 JSON（JSON 走 schemaVersion 流程），
     /// 用注册表保存用户偏好：夜间界面、行高、列宽、窗口位置/大小、收集时是否暂时收起窗口。
+    /// 多个会话同时运行时，每个会话只写回自己改过的值，不覆盖其他会话的修改。
     /// </summary>
     public sealed class JgSettings
     {
         private const string RegistryPath = @"Software\SelraVex\ZalroRex";
+
+        /// <summary>
+        /// The text of each registry value as this instance loaded it or last wrote it, by value
+        /// name. Save compares against it to find what this session has changed. It is empty for an
+        /// instance that did not come from Load, so such an instance writes everything it has.
+        /// </summary>
+        private readonly Dictionary<string, string> knownTexts = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public bool UseDarkTheme { get; set; }
         public bool HideDuringPick { get; set; } = true;
@@ -69,9 +80,49 @@
             {
                 //注册表不可用：静默用默认值
             }
+            finally
+            {
+                // Runs on every way out, so defaults that were never overwritten count as the
+                // starting point too.
+                result.RememberTexts();
+            }
             return result;
         }
 
+        /// <summary>
+        /// Converts the current preferences to the texts stored in the registry, by value name.
+        /// The two flags are always present. The other values are present only when set, so a zero
+        /// or an empty value never overwrites a stored one.
+        /// </summary>
+        private Dictionary<string, string> BuildTexts()
+        {
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            texts["DarkTheme"] = UseDarkTheme ? "1" : "0";
+            texts["HideWindowOnPick"] = HideDuringPick ? "1" : "0";
+            if (RowHeight > 0)
+                texts["RowHeight"] = RowHeight.ToString();
+            if (!string.IsNullOrEmpty(ColumnWidths))
+                texts["ColumnWidths"] = ColumnWidths;
+            if (DetailRowHeight > 0)
+                texts["DetailRowHeight35"] = DetailRowHeight.ToString();
+            if (Bounds.HasValue)
+            {
+                var r = Bounds.Value;
+                texts["Bounds"] = $"{r.X},{r.Y},{r.Width},{r.Height}";
+            }
+            return texts;
+        }
+
+        private void RememberTexts()
+        {
+            foreach (var pair in BuildTexts())
+                knownTexts[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Writes the values that differ from what this instance loaded or last wrote, and leaves
+        /// all others in the registry as they are.
+        /// </summary>
         public void Save()
         {
             try
@@ -79,20 +130,15 @@
                 // CreateSubKey opens the key, or creates it when it does not exist.
                 using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
                 {
-                    // The two flags are always written. The other values are written only when
-                    // set, so a zero or an empty value never overwrites a stored one.
-                    key.SetValue("DarkTheme", UseDarkTheme ? "1" : "0");
-                    key.SetValue("HideWindowOnPick", HideDuringPick ? "1" : "0");
-                    if (RowHeight > 0)
-                        key.SetValue("RowHeight", RowHeight.ToString());
-                    if (!string.IsNullOrEmpty(ColumnWidths))
-                        key.SetValue("ColumnWidths", ColumnWidths);
-                    if (DetailRowHeight > 0)
-                        key.SetValue("DetailRowHeight35", DetailRowHeight.ToString());
-                    if (Bounds.HasValue)
+                    foreach (var pair in BuildTexts())
                     {
-                        var r = Bounds.Value;
-                        key.SetValue("Bounds", $"{r.X},{r.Y},{r.Width},{r.Height}");
+                        if (knownTexts.TryGetValue(pair.Key, out var known)
+                            && string.Equals(known, pair.Value, StringComparison.Ordinal))
+                            continue;
+                        key.SetValue(pair.Key, pair.Value);
+                        // Recorded only after the write, so a failed value is tried again by the
+                        // next Save.
+                        knownTexts[pair.Key] = pair.Value;
                     }
                 }
             }
